The selection menu loads its twenty-four level textures with a plain cast. If any of those resources is not a texture, the scene fails with a generic cast error that names neither the path nor the type. The failure should still happen, but its message should say exactly which asset is wrong and why.

SelectionMenu fills LevelTexArr and LevelHoverTexArr in a loop. Index i loads "SelectionMenu/level" + (i + 1) and the "_hover" variant, and casts each result straight to Texture2D. The comment above those lines already states the contract. A missing asset casts to null, which the menu tolerates. An asset that exists but is not a texture throws. The weakness is in that second case. The runtime's InvalidCastException carries only the generic cast message. Nothing in it says which of the twenty-four paths failed or what the asset was, so whoever hits it has to bisect the resource folder by hand.

I want to keep the behaviour exactly as it is and only make the failure explain itself. A missing texture stays null. A wrong asset still throws InvalidCastException, so anything catching that type keeps working. The message now names the path, the actual type and the expected type. A small static helper next to the other builders (Part, Gun, Shell) does this. It fits the file's existing pattern of tiny helpers, and it means the two loads in the loop share one check. Writing the check inline twice would be the alternative, and that duplicates the message.

The helper holds the loaded result as a plain object. That way the null check is a reference check, and GetType() gives the concrete asset type for the message. The file has only `using UnityEngine;`. Adding `using System;` would make `Object` ambiguous, so I write `System.InvalidCastException` in full instead. The comment in the loop has to change so it describes the new message rather than a bare cast.

Take a path with nothing behind it, such as "SelectionMenu/level5_hover". Today it gives null, and with the helper it still gives null. Now suppose "SelectionMenu/level3" resolved to an AudioClip. Today that throws InvalidCastException with the runtime's generic text. With the helper it throws InvalidCastException with the message: Resource "SelectionMenu/level3" has type AudioClip, but a level texture must be a Texture2D. A test should pin down both cases: null stays null, and a non-texture asset throws that type with the path in the message.

@@ -56,10 +56,10 @@
 		for (int i = 0; i < 12; i++)
 		{
 			// Index i holds level i + 1: i = 0 loads "SelectionMenu/level1" and
-			// "SelectionMenu/level1_hover". A null result casts to null, but a loaded asset that
-			// is not a texture throws.
-			script.LevelTexArr[i] = (Texture2D)Resources.Load("SelectionMenu/level" + (i + 1));
-			script.LevelHoverTexArr[i] = (Texture2D)Resources.Load("SelectionMenu/level" + (i + 1) + "_hover");
+			// "SelectionMenu/level1_hover". A missing texture stays null, but a loaded asset that
+			// is not a texture throws, naming its path and type.
+			script.LevelTexArr[i] = LevelTexture("SelectionMenu/level" + (i + 1));
+			script.LevelHoverTexArr[i] = LevelTexture("SelectionMenu/level" + (i + 1) + "_hover");
 		}
 	}
 
@@ -201,6 +201,20 @@
 		return shell;
 	}
 
+	/// <summary>A level texture, or null if nothing is at that path; any other asset there throws.</summary>
+	static Texture2D LevelTexture (string path)
+	{
+		object asset = Resources.Load(path);
+		// A missing asset stays null, as the plain cast allowed.
+		if (asset == null)
+			return null;
+		Texture2D texture = asset as Texture2D;
+		if (texture == null)
+			throw new System.InvalidCastException("Resource \"" + path + "\" has type " + asset.GetType().Name
+				+ ", but a level texture must be a Texture2D.");
+		return texture;
+	}
+
 	/// <summary>A target, frozen in place until a blast clears its constraints.</summary>
 	static void Soldier (string name, Vector3 position)
 	{
